Turning with a right-side swipe feels different depending on the device. The swipe multiplies the finger's per-frame pixel movement by the frame time, so the same swipe turns about half as far at 60 fps as at 30 fps. It also turns further on high-resolution screens. The smoothing loses part of the turn whenever the finger pauses, and a swipe can start from turn left over from the previous touch. A swipe across the same share of the screen should turn the actor the same amount on any device and at any frame rate. The stick should ease in equally fast regardless of frame rate.

Today the swipe turn in processActiveContinued is computed as posDelta.x times turnSpeed times SimpleGUI.instance.timeDeltaReal. That value is averaged with lastTurnSpeed, and the actor's transform is rotated by the negated result. The inline comment gives the worked case: a delta of 10, speed 20, dt 0.02 and a last value of 2 give (4+2)/2 = 3 degrees. The weakness is the dt factor. posDelta is already a per-frame distance, so multiplying it by the frame time counts the frame rate twice.

Take a 120 pixel swipe and ignore the averaging for a moment. The total turn is 120 × 20 × dt. At 60 fps, with dt about 0.0167, that is about 40 degrees. At 30 fps, with dt about 0.033, it is about 80 degrees. The same finger motion turns twice as far on the slower device. The delta is also in raw pixels, so on a screen twice as wide the same physical swipe covers twice as many pixels and turns twice as far again.

The averaging adds two more faults. Whenever a frame arrives with no horizontal movement, the else branch zeroes lastTurnSpeed and tmp. Any part of the turn the smoothing was still holding back is dropped, so a swipe with short pauses turns less than its movement warrants. Also, processDeactivated resets tmp but not lastTurnSpeed. If the finger lifts while still moving, the next touch's first frame is averaged with the old swipe's last value. That value may even point the other way. With a stale 3 and a fresh raw 4, the first frame turns 3.5 degrees instead of 2.

I want the swipe to be a direct mapping: a given share of the screen width turns the actor a fixed number of degrees. I will add a public setting for the degrees turned by a swipe across the full screen width, defaulting to 360. The per-frame movement divided by Screen.width, times that setting, is the turn the finger has asked for. No frame time belongs in that product, because the finger's movement already carries its own timing. For example, 96 pixels on a 1920 pixel wide screen is a twentieth of the width, which queues 18 degrees. On a 960 pixel wide screen the same physical swipe is 48 pixels and also queues 18 degrees. Screen.width is read at the time of each move, so a later resolution change is picked up. I guard against a zero width so the division cannot fail.

For smoothing I do not want the average-with-last-frame scheme. Its easing time is measured in frames, not seconds, and it forgets whatever it has not yet applied. Instead the requested degrees accumulate in a pending value. Each frame applies a share of that value, 1 − exp(−dt / smoothing time), and subtracts what it applied. That share follows from a time constant, so the catch-up takes the same real time at any frame rate. With a smoothing time of 0.05 seconds, one 0.02 second frame applies about 33 percent of what is pending. Two 0.01 second frames apply 18 percent each, compounding to the same 33 percent. A smoothing time of zero or less gives a share of 1, which turns immediately. A zero frame time gives a share of 0, so nothing is applied and nothing is lost.

Nothing is ever discarded in this scheme, so the total turn of a swipe equals the total requested turn. Pausing the finger no longer drops anything; the pending value simply keeps draining. processActiveContinued is probably called every frame while the touch is held, since the present code has a branch for a zero delta. So the drain continues during pauses without a separate update hook.

There is no frame after release in which to keep draining. So processDeactivated applies whatever is still pending in one step and clears it. With a 0.05 second smoothing time that remainder is a small fraction of the last movement, and the whole swipe is honoured. processActivated also clears the pending value. That clearing covers the stale-carryover problem even if some touch ends without a deactivation call.

I considered keeping turnSpeed for the swipe and only removing the dt factor. That would leave the turn tied to screen pixels and give turnSpeed two unrelated units. The stick already treats turnSpeed as a rate. In the present averaging, a held axis of a settles to a × turnSpeed × dt degrees per frame, which is a × turnSpeed degrees per second. I keep that meaning for the stick and give the swipe its own setting. I also add a comment on turnSpeed saying it is the stick's degrees per second at full deflection. This does change how a swipe feels for a scene that tuned turnSpeed with swipes in mind. That change is the point of the task, and no stored format changes because the new settings simply have defaults.

For the stick I keep the steady-state rate but make the ramp time-based. The target rate is the axis times turnSpeed, computed into tmp2. lastTurnSpeed now holds the smoothed rate in degrees per second and eases toward the target by the same smoothing share. The actor turns by lastTurnSpeed × dt each frame. Once settled, the turn per frame is axis × turnSpeed × dt, exactly as now. Only the ease-in changes, from a frame count to a time. When the target is zero, the branch still stops the turn at once and zeroes lastTurnSpeed and tmp, as today. The comment on lastTurnSpeed currently talks about finger movement, which becomes false, so I rewrite it to describe the stick's smoothed rate.

Both paths rotate the actor, so I put the rotation in one small helper that negates the angle, keeping the existing sign convention. Its comment carries over the note about the negation. The smoothing share goes in a second helper so the swipe and the stick cannot drift apart. The swipe state (the pending degrees) and the stick state (lastTurnSpeed) stay separate, so using both at once does not mix them. tmp keeps its role as scratch space for the degrees applied this frame.

Edge cases: a negative posDelta.x queues a negative turn, which is applied with the same negation as before, so direction is preserved. A very long frame drives the share toward 1, and the pending value drains in one step rather than overshooting, because the share never exceeds 1. isInBounds, the bounds computed in init, and the fingerId handling are untouched.

A test should pin down that a sequence of deltas summing to a fifth of the screen width turns the actor exactly a fifth of the configured degrees once the touch is released. That should hold at different frame times and with pauses in the sequence. It should also check that a touch started right after one released mid-motion turns nothing on a zero-delta first frame. For the stick, a held full deflection should converge to turnSpeed degrees per second. The fraction of the target reached after 0.1 seconds should be the same with 0.01 second frames as with 0.02 second frames.

@@ -5,7 +5,12 @@
 /// facing direction.
 /// </summary>
 public class SwipeLookCustomize : SimpleGUIElement {
+  // degrees per second the actor turns with the right stick fully deflected
   public float turnSpeed = 20f;
+  // degrees the actor turns for a swipe across the full width of the screen
+  public float swipeDegreesPerScreenWidth = 360f;
+  // seconds over which a swipe or stick turn catches up with the input; 0 or less turns immediately
+  public float turnSmoothingTime = 0.05f;
   public float minRelX = 0.3f;
   public float maxRelX = 0.7f;
   public float minRelY;    
@@ -19,8 +24,11 @@
 
   protected float angleY;  
 
-  // tells how fast the player is rotating in response to a finger movement.
+  // the smoothed turn rate in degrees per second that the player is rotating at in response to the stick.
   protected float lastTurnSpeed;
+
+  // swipe turn in degrees that has been read from the finger but not yet applied to the actor
+  protected float pendingSwipeTurn;
 
   // used as a temporary variable to keep from having to create too many variables
   protected float tmp;
@@ -55,42 +63,70 @@
     
   public override bool processActivated( Vector2 pos, int fingerId ) {
     this.fingerId = fingerId;
+    // A new touch starts with no turn left over from the previous one.
+    pendingSwipeTurn = 0f;
     return false;
   }
 
   public override bool processActiveContinued( Vector2 pos, Vector2 posDelta, int fingerId ) {
-    if ( Mathf.Abs( posDelta.x ) > 0f ) {
-      // Averages this frame's turn with the last one to smooth the swipe. Example: delta 10, speed
-      // 20, dt 0.02, last 2 gives (4+2)/2 = 3 degrees.
-      tmp = ( ( posDelta.x * turnSpeed * SimpleGUI.instance.timeDeltaReal ) + lastTurnSpeed ) * 0.5f;
-      // Rotation is negated, so a swipe to the right turns the actor the other way in yaw.
-      PlayerInterface.instance.currentActor.myTransform.Rotate( 0f, -tmp, 0f );
-      lastTurnSpeed = tmp;
-    } else {
-      // A frame with no horizontal movement clears the smoothing, so the next swipe starts fresh.
-      lastTurnSpeed = 0f;
-      tmp = 0f;
+    if ( Screen.width > 0 ) {
+      // The finger's movement is measured as a share of the screen width, so the same swipe turns the
+      // same amount on any resolution and at any frame rate. Example: a 96 pixel move on a 1920 pixel
+      // wide screen with 360 degrees per width queues 18 degrees.
+      pendingSwipeTurn += ( posDelta.x / Screen.width ) * swipeDegreesPerScreenWidth;
     }
+
+    // Part of the queued turn is applied each frame, so the actor eases after the finger instead of
+    // snapping, and no movement is lost when the finger pauses.
+    tmp = pendingSwipeTurn * smoothingFactor( SimpleGUI.instance.timeDeltaReal );
+    applyTurn( tmp );
+    pendingSwipeTurn -= tmp;
 
     return false;
   }
 
   public override bool processDeactivated( Vector2 pos, int fingerId ) {
     this.fingerId = -1;  // return the finger id of the touch because the touch used to control this element has ended
+    // Whatever the smoothing has not applied yet is applied now, so the whole swipe is turned.
+    applyTurn( pendingSwipeTurn );
+    pendingSwipeTurn = 0f;
     tmp = 0f;
     return false;
   }
 
   public override void processController() {
-    if ( InputHandler.instance.mapControllerInput[ InputHandler.ControllerInput.RStickX ].getAxis() != 0f ) {
-      // Like the swipe, the stick averages this frame's turn with the last one. So the turn settles
-      // to a steady rate while the stick is held.
-      tmp = ( InputHandler.instance.mapControllerInput[ InputHandler.ControllerInput.RStickX ].getAxis() * turnSpeed * SimpleGUI.instance.timeDeltaReal + lastTurnSpeed ) * 0.5f;
-      PlayerInterface.instance.currentActor.myTransform.Rotate( 0f, -tmp, 0f );
-      lastTurnSpeed = tmp;
+    // The stick's target is a turn rate in degrees per second. The smoothed rate eases toward it by
+    // time rather than by frame count, so the turn ramps up equally fast at any frame rate and settles
+    // to a steady rate while the stick is held.
+    tmp2 = InputHandler.instance.mapControllerInput[ InputHandler.ControllerInput.RStickX ].getAxis() * turnSpeed;
+    if ( tmp2 != 0f ) {
+      lastTurnSpeed += ( tmp2 - lastTurnSpeed ) * smoothingFactor( SimpleGUI.instance.timeDeltaReal );
+      tmp = lastTurnSpeed * SimpleGUI.instance.timeDeltaReal;
+      applyTurn( tmp );
     } else {
       lastTurnSpeed = 0f;
       tmp = 0f;
+    }
+  }
+
+  /// <summary>
+  /// Returns the share of the remaining turn to apply over a frame of length dt, so the catch-up
+  /// takes the same time at any frame rate.
+  /// </summary>
+  protected float smoothingFactor( float dt ) {
+    if ( turnSmoothingTime <= 0f ) {
+      return 1f;
+    }
+    if ( dt <= 0f ) {
+      return 0f;
+    }
+    return 1f - Mathf.Exp( -dt / turnSmoothingTime );
+  }
+
+  protected void applyTurn( float degrees ) {
+    if ( degrees != 0f ) {
+      // Rotation is negated, so a swipe or stick to the right turns the actor the other way in yaw.
+      PlayerInterface.instance.currentActor.myTransform.Rotate( 0f, -degrees, 0f );
     }
   }
 
